Toggling the display of hidden folders in the system parameters dialog has no visible effect today. The new value is saved, but the folder nodes in the tree stay as they were drawn at logon, so an administrator has to disconnect and connect again to see or hide those folders. After the dialog is confirmed with a changed setting, the tree should show the matching folders straight away, sorted as after logon, with nodes that are not folders still in place. Components that build their own folder tree may stay as they are, and other parameter changes should leave the tree alone.

The hidden-folder choice is consulted at one moment only: CreateSubFolders passes GetSystemParameter("SYS_SHOW_HIDDEN_FOLDERS", false) to GetAdminFolderByParentId while it turns folder rows into nodes. That happens during the connect sequence, straight before SortSubFolders(newNode). ShowSystemParametersDialog does nothing with the tree. On DialogResult.OK it calls ResetSystemParameterCache, so later reads see the saved value, but no later read draws the folders again. The setting is stored correctly and the tree is stale.

Take a component with a visible folder "Inbox" and a hidden folder "Archive", and a stored value of "0". After logon the component node holds "Inbox". The administrator switches the setting on and presses OK. Under the present lines the cache is dropped and the node still holds only "Inbox". With the new lines the value read before the dialog is false and the value read after the reset is true, so the folders are built again and the node holds "Archive" and "Inbox". Going the other way, from true to false, "Archive" disappears.

The simplest alternative is to make the dialog's caller reconnect. That repeats the logon and component loading for the sake of a few nodes, and ShowSystemParametersDialog returns void, so the caller has no signal to act on. Changing the return type would reach beyond this class. Rebuilding the folder nodes here is narrower, and the pieces already exist: opening TableAdminFolder, CreateSubFolders and SortSubFolders are exactly what Connect uses. I move the first two into a small CreateFolderNodes helper so that logon and rebuild draw the folders by the same route.

I rebuild only when the setting really differs. An OK that changes some other parameter should not make the tree flicker or lose its expanded folders, so I compare ShowHiddenFolders before the dialog opens and again after the cache reset. Cancel never reaches the comparison. If the cache is empty when the dialog is requested, the first comparison loads the parameters earlier than today, and a failure to read them then surfaces before the dialog opens instead of afterwards. The table is probably already cached by then, because drawing the folders needs the same parameter.

The delicate part is what else sits under a component's node. Nodes of child components probably share the same Items collection with the folders, so clearing the node blindly would drop whole components from the tree. I therefore collect every child whose Tag is not an IAlbeNixSignaturesFolder, empty the node, create and sort the folders, and then insert the collected nodes from index 0 upwards in the order they had. Keeping them out during the sort matters, because otherwise SortSubFolders would mix them in among the folders. With a child component node "Rules" ahead of "Inbox", the result is "Rules", "Archive", "Inbox".

Putting those nodes back happens in a finally block. Reading folders goes through the configuration pipe and can fail halfway. In that case the exception still reaches the caller of the dialog, and the folder list of that component may be incomplete, but the child component nodes are not lost. An outer finally resumes drawing on the tree control whatever happens. It also widens the control by one pixel, which is probably what makes it lay itself out again after a suspended update.

Components with CreateOwnFolderTree set are skipped. Connect hands them over to component.CreateFolderTree, and I have no assurance that calling it a second time replaces nodes instead of duplicating them. Leaving them untouched is the safe reading, and the task allows it. A component without a ParentNode is skipped as well, since there is nothing to redraw for it.

Two side effects deserve a check in the running program. Rebuilt folder nodes are new objects, so a folder that was selected or expanded before the change will not be afterwards, and the main form, which creates the installation with its own tree node, may hold on to the old selection. Each new folder node also probably adds its icon to the shared image list, so that list grows a little with every toggle. I accept that, because taking images out would shift the indexes used by other nodes.

The parameter name now has two readers with the same default, the tree builder and the dialog, so I put the read behind a private ShowHiddenFolders property. If the two ever used different defaults, a missing entry could look like a change, or a real change could be missed. With no stored entry both sides give false, and confirming the dialog without touching the setting leaves the tree alone.

A test should pin four cases: switching the setting on adds the hidden folders in sorted position, switching it off removes them, an OK with the setting unchanged keeps the very same node objects, and a child component node survives the rebuild ahead of the folders. A fifth, with a folder read that throws, should show that the child component node is back under its parent and that the exception still arrives at the caller.

@@ -648,12 +648,7 @@
                   if (component.CreateOwnFolderTree)
                     component.CreateFolderTree();
                   else
-                  {
-                    using (TableAdminFolder taf = new TableAdminFolder(this, this.AlbeNixComputer.Pipes.Configuration))
-                    {
-                      CreateSubFolders(taf, component, component.ParentFolder);
-                    }
-                  }
+                    CreateFolderNodes(component);
 
                   // Runs after all folders exist, so the whole subtree of the new node is sorted.
                   SortSubFolders(newNode);
@@ -713,7 +708,7 @@
     {
       Node folderNode;
 
-      foreach (IAdminFolder folder in taf.GetAdminFolderByParentId(parentFolder.Id, GetSystemParameter("SYS_SHOW_HIDDEN_FOLDERS", false)))
+      foreach (IAdminFolder folder in taf.GetAdminFolderByParentId(parentFolder.Id, ShowHiddenFolders))
       {
         folderNode = new Node();
 
@@ -726,6 +721,66 @@
 
         // create child nodes if child folders exist
         CreateSubFolders(taf, component, folderNode.Tag as AlbeNixSignaturesFolder);
+      }
+    }
+
+    private bool ShowHiddenFolders
+    {
+      get { return GetSystemParameter("SYS_SHOW_HIDDEN_FOLDERS", false); }
+    }
+
+    /// <summary>
+    /// Creates the folder nodes below the component's node; sorting them is left to the caller.
+    /// </summary>
+    private void CreateFolderNodes(IAlbeNixSignaturesComponent component)
+    {
+      using (TableAdminFolder taf = new TableAdminFolder(this, this.AlbeNixComputer.Pipes.Configuration))
+        CreateSubFolders(taf, component, component.ParentFolder);
+    }
+
+    /// <summary>
+    /// Replaces the folder nodes of all loaded components with freshly read ones. Components that
+    /// create their own folder tree, or that have no tree node, are left untouched.
+    /// </summary>
+    private void RebuildFolderNodes()
+    {
+      try
+      {
+        ParentNode.ParentSmartControl.SuspendUpdate();
+        foreach (IAlbeNixSignaturesComponent component in _loadedComponents)
+        {
+          if (component.CreateOwnFolderTree || component.ParentNode == null)
+            continue;
+
+          // keep all nodes which are not folders, e.g. those of child components
+          Node componentNode = (Node)component.ParentNode;
+          List<Node> otherNodes = new List<Node>();
+          foreach (Node childNode in componentNode.Items)
+          {
+            if (!(childNode.Tag is IAlbeNixSignaturesFolder))
+              otherNodes.Add(childNode);
+          }
+
+          while (componentNode.Items.Count > 0)
+            componentNode.Items.RemoveAt(0);
+
+          try
+          {
+            CreateFolderNodes(component);
+            SortSubFolders(componentNode);
+          }
+          finally
+          {
+            // put the kept nodes back ahead of the folders, in their previous order
+            for (int i = 0; i < otherNodes.Count; i++)
+              componentNode.Items.Insert(i, otherNodes[i]);
+          }
+        }
+      }
+      finally
+      {
+        ParentNode.ParentSmartControl.ResumeUpdate();
+        ((Control)ParentNode.ParentSmartControl).Width = ((Control)ParentNode.ParentSmartControl).Width + 1;
       }
     }
 
@@ -807,7 +862,8 @@
     /// <summary>
     /// The properties dialog needs a component, so this throws when none is loaded and otherwise
     /// uses the first loaded one. It passes a placeholder folder with id -1 and no node. Only an OK
-    /// result drops the parameter cache, so the values saved by the dialog are read again.
+    /// result drops the parameter cache, so the values saved by the dialog are read again. When the
+    /// hidden-folder setting has changed, the folder nodes in the tree are rebuilt as well.
     /// </summary>
     public void ShowSystemParametersDialog(Form parent)
     {
@@ -815,6 +871,7 @@
         throw new Exception("No components are loaded, unable to display System Parameters dialog");
       IAlbeNixSignaturesComponent component = this.LoadedComponents[0];
 
+      bool oldShowHiddenFolders = ShowHiddenFolders;
       bool result = false;
       using (frmProperties dlg = new frmProperties(
         new Control[] { new ucStepSysParams(), new ucStepModified() },
@@ -832,7 +889,11 @@
         if (!result)
           throw new Exception("Failed to open properties dialog");
         if (dlg.ShowDialog(parent) == DialogResult.OK)
+        {
           ResetSystemParameterCache();
+          if (ShowHiddenFolders != oldShowHiddenFolders)
+            RebuildFolderNodes();
+        }
       }
     }
 
